Both list reads of YbNetGameProduct, the plain one and the paged one, fill each entity by column position 0 to 12. They are therefore only correct while the table keeps its columns in one exact order. If two columns of the same type trade places, prices or discounts land silently in the wrong properties; if the types differ, the read fails. The same long mapping is also written out twice. List results should be correct whatever order the columns come back in, with the mapping kept in one place. Value types, null handling and the paged total must stay as they are.

The two list readers, GetList and GetListBySP, turn each row into an EntYbNetGameProduct by number: column 0 is ProductId, column 3 is BuyPrice, column 12 is InterfaceProName. The comment beside the GetList mapping says outright that "select *" must return the columns in that order. The paged read makes the same demand, since it passes "*" as the field list and repeats the mapping.

The cause of the weakness is that combination. With "*", the order of the result is whatever order the table was created with, and nothing in C# controls it. A table rebuilt by a design tool, or created in another environment from a differently ordered script, is still a perfectly valid YbNetGameProduct table, yet these two methods would misread it.

The worst case is the quiet one. Positions 3 and 4 are both read with GetDouble, into BuyPrice and FullcostPrice. Take a row with BuyPrice 9.5 and FullcostPrice 10, in a table where those two columns are swapped. The present code reads 10 at position 3 and 9.5 at position 4, so the entity says BuyPrice 10 and FullcostPrice 9.5. No exception is raised, and the caller gets a plausible but wrong price. Reading by name gives 9.5 and 10, as stored.

The loud case is a move across types. If InterfaceProName sits directly after InterfaceName, position 6 holds a string, and GetDouble(6) throws an InvalidCastException on the first row where that value is not null. By name, DiamondDisCountCost is found at its new position 7 and read as a double, and InterfaceProName is read as a string from position 6. That failure at least gets noticed today, but it is just as unnecessary.

GetEntity already avoids all this: it looks up dt.Rows[0]["ProductId"] and its comment notes that the column order does not matter, unlike GetList. So the class has two conventions for the same table, and the same product can look right when fetched alone and wrong when fetched in a list. Bringing the lists over to names removes that disagreement.

I also want the mapping to exist once for the two lists. The two blocks are identical field for field, so fixing each in place would leave two long copies that must be kept in step. A private static ReadRow that takes the reader on its current row and returns a filled entity is enough, and each loop body shrinks to adding its result to the list.

The other route would be to keep positions and replace "*" with an explicit column list in a fixed order. For GetList that works. For the paged read it means sending a much longer @strGetFields value into the procedure, whose declared parameter length and handling of that text I would have to check in the database first. Looking columns up by name needs nothing from the procedure beyond what "*" already gives, so I leave both queries alone.

For the values I keep the typed getters the lists use now: GetInt64, GetString, GetDouble, GetDateTime and GetInt32, each with the position found through GetOrdinal. GetEntity uses Convert.ToInt64 and the like, which is more forgiving about the stored type. Switching the lists to Convert would be tempting for uniformity, but it would change what happens when a column's type differs from the entity's, and that is a separate question from column order.

Null handling stays the same too. Each field is still guarded by Convert.IsDBNull, only on reader["Amount"] rather than reader.GetValue(9), so a row whose Amount is DBNull leaves the property at whatever a new entity starts with. The reader's indexer by name returns the same value as GetValue for that column.

I do the lookup inside ReadRow for every row rather than resolving thirteen positions before the loop. Resolving them up front would touch the reader's column names even when Read returns false straight away, which could raise an error if the procedure ever came back without a row set. Per row, an empty result never reaches a lookup and still yields an empty list. The repeated lookup costs a little, but the data provider probably keeps its name table after first use, and pages are normally short.

One difference will be noticeable. A column that is missing or renamed now makes GetOrdinal or the indexer fail with an IndexOutOfRangeException on the first row, whereas a renamed column in the right position is read happily today. I accept that: GetEntity depends on the same names, so a rename would already break the single-row read. Lookup ignores case when no exact match exists, so casing differences are harmless. Extra columns anywhere in the result are simply ignored.

In the paged method, total is set to 0 before the loop and the second result set is read after it. Neither step depends on how a row is mapped, so only the loop body changes. ReadRow must not advance the reader itself, though, otherwise rows would be skipped and the move to the count would start from the wrong place; its summary says that the reader has to be on a row already.

Some comments become false or incomplete and have to follow. The remark in GetEntity about GetList reading by position goes, and the positional warnings go with the blocks they describe. The file header, the GetList summary and the @strGetFields argument should say that names are what matter. The note in GetEntityByFilter is a good spot to say where a new column must be added, because the single-row readers keep their own DataRow mapping. The factory refers to this class by the string "YbNetGameProductDAL", so the class name stays, and no public signature moves.

A test should run both list methods against a table whose columns are deliberately shuffled, with BuyPrice and FullcostPrice swapped and InterfaceProName moved forward, and compare every property with what was inserted. It should include a row with nulls in several columns, a filter that matches nothing, and a paged call that checks the total alongside the rows. Comparing each listed entity with GetEntity for the same product id would also pin the two conventions together.

@@ -6,7 +6,9 @@
  * ChangeProperty metadata to SqlBuilder, run the generated statement at once, and turn any
  * exception or zero affected rows into false. TAdd, TUpdate and TDelete build the same statements
  * but only return them with their parameters, so the caller can run them later as a group. The
- * class holds no fields, so every call is independent of the others.
+ * class holds no fields, so every call is independent of the others. All row mapping goes by
+ * column name, never by position, so the order of the columns in the table is free; the two list
+ * readers share one mapping in ReadRow.
  */
 using System;
 using System.Data;
@@ -214,8 +216,8 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Columns are read by name here, so the table's column order does not matter,
-                // unlike GetList, which reads by position.
+                // Columns are read by name here, so the table's column order does not matter; the
+                // list readers do the same through ReadRow.
                 if (!Convert.IsDBNull(dt.Rows[0]["ProductId"]))
                 {
                     entity.ProductId = Convert.ToInt64(dt.Rows[0]["ProductId"]);
@@ -280,7 +282,8 @@
         /// Builds and runs a plain select over the table. Example: intTop 10, strWhere "OnLine=1",
         /// strOrderBy "UpdateDate desc" gives "select top 10 *  from YbNetGameProduct  where
         /// OnLine=1 order by UpdateDate desc". An intTop of 0 or less, and a null or empty where or
-        /// order text, leave that clause out.
+        /// order text, leave that clause out. Rows are mapped by column name, so "select *" may
+        /// return the columns in any order.
         /// </summary>
         public List<EntYbNetGameProduct> GetList(int intTop, string strWhere, string strOrderBy)
         {
@@ -311,66 +314,7 @@
             {
                 while (reader.Read())
                 {
-                    EntYbNetGameProduct entity = new EntYbNetGameProduct();
-                    // Fields are read by position 0 to 12, so "select *" must return the columns
-                    // in this order: ProductId, NetGameId, ProductName, BuyPrice, FullcostPrice,
-                    // InterfaceName, DiamondDisCountCost, PopulaceDisCountCost, UpdateDate,
-                    // Amount, VictualerType, OnLine, InterfaceProName.
-                    if (!Convert.IsDBNull(reader.GetValue(0)))
-                    {
-                        // Typed getters such as GetInt64 and GetDouble expect the stored type to
-                        // match, which is why each call is paired with the DBNull check above it.
-                        entity.ProductId = reader.GetInt64(0);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(1)))
-                    {
-                        entity.NetGameId = reader.GetInt64(1);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(2)))
-                    {
-                        entity.ProductName = reader.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(3)))
-                    {
-                        entity.BuyPrice = reader.GetDouble(3);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(4)))
-                    {
-                        entity.FullcostPrice = reader.GetDouble(4);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(5)))
-                    {
-                        entity.InterfaceName = reader.GetString(5);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(6)))
-                    {
-                        entity.DiamondDisCountCost = reader.GetDouble(6);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(7)))
-                    {
-                        entity.PopulaceDisCountCost = reader.GetDouble(7);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(8)))
-                    {
-                        entity.UpdateDate = reader.GetDateTime(8);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(9)))
-                    {
-                        entity.Amount = reader.GetInt32(9);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(10)))
-                    {
-                        entity.VictualerType = reader.GetInt32(10);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(11)))
-                    {
-                        entity.OnLine = reader.GetInt32(11);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(12)))
-                    {
-                        entity.InterfaceProName = reader.GetString(12);
-                    }
-                    result.Add(entity);
+                    result.Add(ReadRow(reader));
                 }
                 reader.Close();
             }
@@ -392,6 +336,8 @@
             SqlMetaData sqlParameter = new SqlMetaData ("@tblname","YbNetGameProduct"
                             , DbType.String, false);
             MetaList .Add (sqlParameter );
+            // The field list must yield every column that ReadRow looks up by name; their order
+            // is free.
             sqlParameter = new SqlMetaData ("@strGetFields","*"
                             , DbType.String, false);
             MetaList.Add(sqlParameter);
@@ -420,62 +366,7 @@
                 total = 0;
                 while (reader.Read())
                 {
-                    EntYbNetGameProduct entity = new EntYbNetGameProduct();
-                    // Row mapping is the same positional mapping as in GetList, so both depend on
-                    // the same column order.
-                    if (!Convert.IsDBNull(reader.GetValue(0)))
-                    {
-                        entity.ProductId = reader.GetInt64(0);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(1)))
-                    {
-                        entity.NetGameId = reader.GetInt64(1);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(2)))
-                    {
-                        entity.ProductName = reader.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(3)))
-                    {
-                        entity.BuyPrice = reader.GetDouble(3);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(4)))
-                    {
-                        entity.FullcostPrice = reader.GetDouble(4);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(5)))
-                    {
-                        entity.InterfaceName = reader.GetString(5);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(6)))
-                    {
-                        entity.DiamondDisCountCost = reader.GetDouble(6);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(7)))
-                    {
-                        entity.PopulaceDisCountCost = reader.GetDouble(7);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(8)))
-                    {
-                        entity.UpdateDate = reader.GetDateTime(8);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(9)))
-                    {
-                        entity.Amount = reader.GetInt32(9);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(10)))
-                    {
-                        entity.VictualerType = reader.GetInt32(10);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(11)))
-                    {
-                        entity.OnLine = reader.GetInt32(11);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(12)))
-                    {
-                        entity.InterfaceProName = reader.GetString(12);
-                    }
-                    result.Add(entity);
+                    result.Add(ReadRow(reader));
                 }
                 // The rows come first and the count comes after, in a second result set;
                 // NextResult moves to it only after every row has been read. Example: page 2 of 20
@@ -517,7 +408,8 @@
             {
                 return null;
             }
-            // Column mapping is the same name-based mapping used by GetEntity.
+            // Column mapping is the same name-based mapping used by GetEntity. A new column has to
+            // be added here, in GetEntity and in ReadRow.
             if (dt.Rows.Count > 0)
             {
                 if (!Convert.IsDBNull(dt.Rows[0]["ProductId"]))
@@ -768,5 +660,70 @@
 
         #endregion
 
+        /// <summary>
+        /// Maps the reader's current row to a new entity, finding each column by name. The reader
+        /// must already stand on a row and is not moved; columns holding DBNull are skipped, so
+        /// those properties keep the entity's default values.
+        /// </summary>
+        private static EntYbNetGameProduct ReadRow(DbDataReader reader)
+        {
+            EntYbNetGameProduct entity = new EntYbNetGameProduct();
+            if (!Convert.IsDBNull(reader["ProductId"]))
+            {
+                // Typed getters such as GetInt64 and GetDouble expect the stored type to match,
+                // which is why each call is paired with the DBNull check above it.
+                entity.ProductId = reader.GetInt64(reader.GetOrdinal("ProductId"));
+            }
+            if (!Convert.IsDBNull(reader["NetGameId"]))
+            {
+                entity.NetGameId = reader.GetInt64(reader.GetOrdinal("NetGameId"));
+            }
+            if (!Convert.IsDBNull(reader["ProductName"]))
+            {
+                entity.ProductName = reader.GetString(reader.GetOrdinal("ProductName"));
+            }
+            if (!Convert.IsDBNull(reader["BuyPrice"]))
+            {
+                entity.BuyPrice = reader.GetDouble(reader.GetOrdinal("BuyPrice"));
+            }
+            if (!Convert.IsDBNull(reader["FullcostPrice"]))
+            {
+                entity.FullcostPrice = reader.GetDouble(reader.GetOrdinal("FullcostPrice"));
+            }
+            if (!Convert.IsDBNull(reader["InterfaceName"]))
+            {
+                entity.InterfaceName = reader.GetString(reader.GetOrdinal("InterfaceName"));
+            }
+            if (!Convert.IsDBNull(reader["DiamondDisCountCost"]))
+            {
+                entity.DiamondDisCountCost = reader.GetDouble(reader.GetOrdinal("DiamondDisCountCost"));
+            }
+            if (!Convert.IsDBNull(reader["PopulaceDisCountCost"]))
+            {
+                entity.PopulaceDisCountCost = reader.GetDouble(reader.GetOrdinal("PopulaceDisCountCost"));
+            }
+            if (!Convert.IsDBNull(reader["UpdateDate"]))
+            {
+                entity.UpdateDate = reader.GetDateTime(reader.GetOrdinal("UpdateDate"));
+            }
+            if (!Convert.IsDBNull(reader["Amount"]))
+            {
+                entity.Amount = reader.GetInt32(reader.GetOrdinal("Amount"));
+            }
+            if (!Convert.IsDBNull(reader["VictualerType"]))
+            {
+                entity.VictualerType = reader.GetInt32(reader.GetOrdinal("VictualerType"));
+            }
+            if (!Convert.IsDBNull(reader["OnLine"]))
+            {
+                entity.OnLine = reader.GetInt32(reader.GetOrdinal("OnLine"));
+            }
+            if (!Convert.IsDBNull(reader["InterfaceProName"]))
+            {
+                entity.InterfaceProName = reader.GetString(reader.GetOrdinal("InterfaceProName"));
+            }
+            return entity;
+        }
+
     }
 }
